In the secure version, ordinary report pages end with a footer saying who printed them and when, but nothing in it identifies the report. Let callers supply a short optional text, centred in that footer, so loose printed pages can be traced. Without one, output must stay unchanged.

The footer line I care about is written by one ShowTextAligned call: "Printed by", the value of ReportConstants.sReportGeneratedBy, and the print time, right-aligned 40 points from the right edge and 15 points above the bottom. All of that is about the act of printing. A caller has no way to put a batch number or report title on that line, so two reports printed by the same person at the same minute leave pages that this text cannot tell apart.

I want a plain string property, read as each page ends, and one more aligned text call inside the text block that already holds the "Printed by" line. Sharing the block means the caption takes the same font and colour without repeating any setup. Appending the caption to the "Printed by" string would be shorter, but the right-aligned text would then grow leftwards and its start would shift with every caption. Centring keeps the existing line exactly where it is. Pages that carry the report-info fields are excluded, because their page number takes the middle of the row; the property's summary has to say so.

On a page 595 points wide, the present line ends at x = 555 and nothing is drawn at the centre. With the caption "Batch 0042", that line still ends at 555 and the caption is centred on x = 297.5, at the same height of 15. With null or an empty string the extra call is skipped, so the output is what it is today. The existing caller sets IsSecureVersion, HeaderFooter and IsReportInfoOn and would not need to change.

I do not measure or trim the text. A caption 200 points wide reaches x = 397.5 on that page, where it could meet a long "Printed by" line, so the summary asks for something short. A test should pin down three cases: a secure page with a caption, the same page without one, and a page finished with IsReportInfoOn set, which must not show the caption.

@@ -124,6 +124,12 @@
                 // ReportInputs.ReportGeneratedBy sets, and the invariant culture, so the date text
                 // does not change with the machine's locale.
                 objContentByte.ShowTextAligned( PdfContentByte.ALIGN_RIGHT, "Printed by " + ReportConstants.sReportGeneratedBy + " on " + dtPrintTime.ToString( ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture ), pageSize.GetRight( 40 ), pageSize.GetBottom( 15 ), 0 );
+                // The optional caption shares the row, centred on the page between the page number
+                // and the "Printed by" text.
+                if ( !String.IsNullOrEmpty( this.FooterCaption ) )
+                {
+                    objContentByte.ShowTextAligned( PdfContentByte.ALIGN_CENTER, this.FooterCaption, pageSize.GetLeft( pageSize.Width / 2 ), pageSize.GetBottom( 15 ), 0 );
+                }
                 objContentByte.EndText();
             }
         }
@@ -151,6 +157,18 @@
             {
                 bLastPage = value;
             }
+        }
+
+        /// <summary>
+        /// Optional short text, such as a report title or batch number, centred in the footer row
+        /// of secure-version pages. Pages that end while IsReportInfoOn is set do not show it,
+        /// because their page number takes the centre. Nothing is drawn when it is null or empty.
+        /// Long text is not trimmed and can run into the "Printed by" line.
+        /// </summary>
+        public string FooterCaption
+        {
+            get;
+            set;
         }
 
         public bool IsSecureVersion
